On the GPS settings screen, Find Port and Test Port float at a fixed spot on top of the settings list. Any row that reaches that spot is hidden behind them and hard to tap. On a short screen the buttons can fall below the visible area until the user scrolls.

The buttons should have their own strip along the bottom edge, always in view, and the list should use only the space between the header and that strip. Moving the buttons down is expected. Their captions, size, horizontal position and order should stay the same.

The screen mixes two ways of placing things. The toolbar docks at the top and the detail view fills the rest, so both follow the real client area. btnFindPort and btnTestPort are added straight to the form at y 151 instead. The view starts at y 35 and is 233 high, so it covers y 35 to 268, and the buttons sit inside that range. The summary on InitializeComponent says so openly: the two buttons sit over the detail view.

The overlap follows from the form's control order. The two buttons are added before detailViewGpsSettings, which puts them in front of it. Each is 72 by 20, so together they cover two patches from y 151 to 171, or 116 to 136 in the view's own coordinates. The view knows nothing about them. If its rows reach past 116 pixels, it still draws them there, the buttons hide part of them, and a tap on that part hits a button rather than the row. Scrolling the view would not move the buttons either, since they belong to the form.

I want the buttons to take part in the same docking as the rest. I put them in a panel docked to the bottom, and the fill-docked view then gets only what remains. Raising the y value would only move the collision to another row, and it would make short screens worse. Shrinking the view by hand has no lasting effect while it is docked to fill. Making the buttons rows of the detail view would depend on item types I would have to check in that library, and it would change what they are for anyone using them as ordinary buttons.

At the designed client size of 240 by 268, the view now spans y 35 to 268 and Find Port spans 151 to 171, entirely inside it. With a strip 35 high, the view spans 35 to 233 and the panel 233 to 268. A button at y 7 in the panel lands at 240 to 260 on the form. The view and the buttons no longer share a pixel, whatever the rows do.

A shorter client area shows the other half of the problem. At 160 high, the present buttons still end at 171, which is 11 pixels below the edge, and because AutoScroll is on the user has to scroll the form to see them whole. With the panel, the strip runs from 125 to 160 and the buttons from 132 to 152, so both are fully visible. The view shrinks to 90 pixels in that case. It probably scrolls its own rows when they do not fit, and that is worth confirming on a device.

The order of the Controls.Add calls matters. Docking is worked out from the last control added back to the first, so the toolbar and the panel must claim their edges before the fill view is sized. The view therefore goes in first, then the panel, then the toolbar. If the panel came before the view, the view would take the whole remainder and the strip would overlap it again. I record this in the summary, because the sequence looks arbitrary otherwise.

A few smaller things go along with it. The panel joins the component container ahead of the buttons, like the other controls here. It uses the window background colour so the strip does not stand out against a white screen. The buttons keep their names, captions, sizes, x positions and tab indexes, so only their vertical position changes. The x values are still tuned for a width of 240, and I leave centring on wider screens alone. The settings view model only constructs the form and sets its Owner, so nothing changes for it.

A test should show the form at two or three client heights and check that the detail view's bottom equals the panel's top, and that both buttons lie within the client area. It should also confirm that the toolbar still sits at the top with the view starting directly beneath it. By hand, I would tab from Find Port to Test Port, since the buttons now live one level deeper, and press each one to see that it still responds.

@@ -46,6 +46,7 @@
         private MenuItem mnuFieldGuide;
         private System.Windows.Forms.Button btnFindPort;
         private System.Windows.Forms.Button btnTestPort;
+        private System.Windows.Forms.Panel panelButtons;
 
         #endregion
 
@@ -126,6 +127,7 @@
             this.components.Add(this.toolbarControlGpsSettingDetails);
             this.components.Add(this.Spacer);
             this.components.Add(this.HeaderText);
+            this.components.Add(this.panelButtons);
             this.components.Add(this.btnFindPort);
             this.components.Add(this.btnTestPort);
         }
@@ -136,8 +138,10 @@
 
         /// <summary>
         /// The item Names set here are the keys the constructor uses. The toolbar docks at the top
-        /// with a height of 35, the detail view fills the rest, the two buttons sit over it at y
-        /// 151, and the Load handler is attached last.
+        /// with a height of 35, the panel holding the two buttons docks at the bottom with the same
+        /// height, the detail view fills what is left between them, and the Load handler is
+        /// attached last. Docking runs from the last control added back to the first, so the detail
+        /// view has to be added before the panel and the toolbar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +162,8 @@
             this.HeaderText = new Resco.Controls.CommonControls.ToolbarItem();
             this.btnFindPort = new System.Windows.Forms.Button();
             this.btnTestPort = new System.Windows.Forms.Button();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -194,7 +200,7 @@
             this.detailViewGpsSettings.LabelWidth = 69;
             this.detailViewGpsSettings.Location = new System.Drawing.Point(0, 35);
             this.detailViewGpsSettings.Name = "detailViewGpsSettings";
-            this.detailViewGpsSettings.Size = new System.Drawing.Size(240, 233);
+            this.detailViewGpsSettings.Size = new System.Drawing.Size(240, 198);
             this.detailViewGpsSettings.TabIndex = 2;
             this.detailViewGpsSettings.TabStop = false;
             // 
@@ -271,7 +277,7 @@
             // 
             // btnFindPort
             // 
-            this.btnFindPort.Location = new System.Drawing.Point(39, 151);
+            this.btnFindPort.Location = new System.Drawing.Point(39, 7);
             this.btnFindPort.Name = "btnFindPort";
             this.btnFindPort.Size = new System.Drawing.Size(72, 20);
             this.btnFindPort.TabIndex = 3;
@@ -279,11 +285,22 @@
             // 
             // btnTestPort
             // 
-            this.btnTestPort.Location = new System.Drawing.Point(130, 151);
+            this.btnTestPort.Location = new System.Drawing.Point(130, 7);
             this.btnTestPort.Name = "btnTestPort";
             this.btnTestPort.Size = new System.Drawing.Size(72, 20);
             this.btnTestPort.TabIndex = 4;
             this.btnTestPort.Text = "Test Port";
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.BackColor = System.Drawing.SystemColors.Window;
+            this.panelButtons.Controls.Add(this.btnTestPort);
+            this.panelButtons.Controls.Add(this.btnFindPort);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 233);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(240, 35);
+            this.panelButtons.TabIndex = 3;
             // 
             // GpsSettingsForm
             // 
@@ -292,14 +309,14 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
-            this.Controls.Add(this.btnTestPort);
-            this.Controls.Add(this.btnFindPort);
             this.Controls.Add(this.detailViewGpsSettings);
+            this.Controls.Add(this.panelButtons);
             this.Controls.Add(this.toolbarControlGpsSettingDetails);
             this.Menu = this.mainMenu1;
             this.Name = "GpsSettingsForm";
             this.Text = "Contoso Aspect";
             this.Load += new System.EventHandler( this.OnGpsSettingsFormLoad );
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
